Boss difficulty scaling is barely covered by the boss tests. Very easy is checked only for the sorcerer and the dragon, against fixed numbers. Very hard is checked only through the skeleton king's summon cooldown. Nothing checks that the vampire, the king, the red slime or the mini bosses scale by the same rule. Nothing checks that a boss's mechanics follow its scaled life.

I want each boss measured against its own default at very easy and at very hard, so that a boss left out of the scaling shows up at once. I also want the king's cooldown and the slime's quarter lines covered on very easy. None of the existing checks should be lost.

The file drives whole boss fights through scripted input. Difficulty enters in only three places. BossesGrowWithDifficulty opens the sorcerer's room and the dragon's room with the "PlayerDifficultyTower" preference at 0 and compares fixed arrays: {30, 1, 2.8} for the sorcerer and {75, 1, 2.8} for the dragon. ReformingVampireKeepsItsLifeAndHurtsNoOne uses very easy to check that the vampire is halved only once. KingsSummonCooldownShortensWithAttackAndDifficulty uses 4 to bring the king's cooldown to 0.

The comments state the rule plainly. Very easy means life −50%, attack −1.5 then doubled, and pattern delays 40% longer. Very hard means attack +1 then doubled, as in (2.5 + 1) × 2 = 7 for the king. Yet the rule is tested on two bosses only. The other bosses could ignore the preference and every test would still pass.

The fixed numbers also make the coverage hard to widen. For the vampire and the red slime I know the default life, 80, from their quarter lines. For the king I know his attack, 2.5, but not his life, and for the mini bosses I know neither their life nor their attack. Writing absolute numbers for them would be guessing.

So I want a relational check: read a boss's life, attack and first pattern delay at the default, read them again at the chosen difficulty, and compare the two through the rule. That needs one place that knows, for each room, where the boss lives and which numbers to read.

The sorcerer and the dragon expose patterns[0].bossActions[0].delay. The vampire, the king, the red slime and the mini bosses are read as EnemyScript with patterns[0].actions[0].delay, which is how the hood and the mini bosses are already read here. The sorcerer's numbers are read after SorcererFight, because the existing test reads them there. The dragon's are read right after the room opens, again because the existing test does.

I will add a small stats helper that opens the forced room with whatever preferences it is given and returns those three numbers as a float array. A name lookup gives the EnemyScript-based bosses. I use a switch rather than a dictionary, so no new using is needed. An unknown room throws an ArgumentException, so a misspelt room fails loudly instead of quietly reading the wrong object. For MiniBossEvent the lookup reads MiniBoss1. Both mini bosses carry the ×1.5 pairing at the default and at very easy alike, so the ratio between the two readings still comes out at 1.4.

I also name the preference and the two ends of its scale: Difficulty, VeryEasy = 0 and VeryHard = 4. The four existing call sites that spell out "PlayerDifficultyTower", 0 and "PlayerDifficultyTower", 4 move to those names, so every difficulty test reads the same way. The comment in Forced that cites the raw pair as its example is reworded to match.

The default difficulty is left as "no preference set", which is what Forced with no prefs gives today. I don't invent an index for it.

BossesGrowWithDifficulty keeps both of its exact array checks. It now gets them through the helper, so they compare the same numbers as before: 30 is 60 halved, 1 is (2 − 1.5) × 2, and 2.8 is 2 × 1.4. The dragon's 75 is its 150 halved.

A new default-difficulty fact pins the baseline those numbers work back to. The sorcerer is {60, 2, 2} and the dragon is {150, 2, 2}. The 60 and 150 are stated in the file, and the 2s follow from inverting the very easy rule.

Two theories then run over every boss room through one shared member-data table. On very easy they assert three things against that boss's own default: life × 0.5, (attack − 1.5) × 2, and delay × 1.4. Precision 4 is used, as the file already does for float delays.

On very hard the comment states only the attack rule, so that is the only exact assertion: (attack + 1) × 2. For life and delay I assert only the direction the test name promises, that life is no lower and delays are no longer. I don't claim numbers the file gives no ground for.

Under the present lines, a vampire that ignored the preference would still open at 80 on very easy, and nothing would notice. Under the new theory, its default reading of 80 against an easy reading of 80 fails the 40 expectation. Likewise the king on very hard must read 7 when his default attack is 2.5.

The king also gets a very easy case. His cooldown shortens with attack, so on very easy, where his attack drops to (2.5 − 1.5) × 2 = 2, the cooldown must be above the default's 12.5. I don't know the cooldown formula, so I assert only "greater than".

The longer wait must still end in a summon. I wait for SkeletonArmy_0 with a generous limit of 40 and check that it appears at x 780, as in the default test.

The red slime gets a mechanics case. On very easy it starts at 40, so its quarter lines should be 30, 20 and 10 rather than 60, 40 and 20. The pattern mirrors the default test. Taps bring it exactly onto each line, it guards, slimeNb steps to 1, 2 and 3, and the scale goes 2, 1.5, 1.

Exact landing on 30 relies on taps hitting for 10 at very easy. The vampire test already relies on that when it expects the split at 30 and the re-formed life of 30.

The loop variable is captured by the Until lambdas, but each lambda is evaluated within its own iteration, as in the existing slime test, so the capture is safe.

Edge cases: each theory case opens two runs, and every run is disposed by the using in the helper, including the early return from the sorcerer and dragon branches. Passing an empty preference list to Forced resolves to the string overload and seeds 1, exactly as Forced(room) does. The file header and the class summary gain a sentence each, describing the helper and the scale's two ends.

@@ -5,7 +5,8 @@
  * a command list until a condition holds, and the number passed to it is the limit. Forced and
  * Story put the hero on the wanted floor, Talk reads and closes a dialogue, and SorcererFight
  * carries the sorcerer's room past its opening talk; the managers themselves are read through
- * static fields.
+ * static fields. Stats reads a boss's life, attack and first pattern delay at a chosen difficulty,
+ * so the difficulty tests can set each boss's numbers against its own default.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// The boss rooms, forced with the inspector on floor 1 of tower1 or reached through a tower's
 	/// story. The hero is in god mode (the inspector's isGodMode) wherever the test is about the
-	/// boss and not about the hero's hearts.
+	/// boss and not about the hero's hearts. Difficulty comes through the PlayerDifficultyTower
+	/// preference, from very easy at 0 to very hard at 4; left unset, the default applies.
 	/// </summary>
 	public class BossTests
 	{
@@ -29,8 +31,8 @@
 
 		static TowerRun Forced(int seed, string room, params object[] prefs)
 		{
-			// Preferences come as name, value pairs, such as "PlayerDifficultyTower", 0 in the
-			// difficulty tests.
+			// Preferences come as name, value pairs, such as Difficulty, VeryEasy in the difficulty
+			// tests.
 			TowerRun run = new TowerRun(seed, 1, prefs);
 			run.CloseWelcome();
 			// The room is chosen before Climb because the climb onto floor 1 is what enters it.
@@ -87,6 +89,54 @@
 			run.Do("wait 1.6");
 			Assert.Equal("Master, who do I crush?", Talk(run, 2));
 			return run;
+		}
+
+		/// <summary>The difficulty preference and the two ends of its scale.</summary>
+		const string Difficulty = "PlayerDifficultyTower";
+		const int VeryEasy = 0, VeryHard = 4;
+
+		/// <summary>Every boss room, for the tests that hold each boss to the same rule.</summary>
+		public static readonly object[][] BossRooms = {
+			new object[] { "BossSorcierEvent" },
+			new object[] { "SceneFinaleEvent" },
+			new object[] { "BossVampireEvent" },
+			new object[] { "BossKingSkeletonEvent" },
+			new object[] { "BossSlimeRedEvent" },
+			new object[] { "MiniBossEvent" },
+		};
+
+		/// <summary>The name the room's boss is found under, for the bosses read as EnemyScript.</summary>
+		static string BossOf(string room)
+		{
+			switch (room) {
+				case "BossVampireEvent": return "Vampire";
+				case "BossKingSkeletonEvent": return "KingSkeleton";
+				case "BossSlimeRedEvent": return "Boss_SlimeRed";
+				// Both mini bosses are paired the same way, so the first stands for the two.
+				case "MiniBossEvent": return "MiniBoss1";
+				default: throw new System.ArgumentException("No boss known for " + room, "room");
+			}
+		}
+
+		/// <summary>
+		/// The boss's life, attack and first pattern delay as its room opens, or for the sorcerer
+		/// once his hood has spoken, with the preferences given.
+		/// </summary>
+		static float[] Stats(string room, params object[] prefs)
+		{
+			using (TowerRun run = Forced(room, prefs)) {
+				if (room == "BossSorcierEvent") {
+					SorcererFight(run);
+					BossSorcierScript sorcier = Get<BossSorcierScript>("Sorcier(Clone)");
+					return new float[] { sorcier.life, sorcier.attack, sorcier.patterns[0].bossActions[0].delay };
+				}
+				if (room == "SceneFinaleEvent") {
+					BossDragonScript dragon = Get<BossDragonScript>("Dragon");
+					return new float[] { dragon.life, dragon.attack, dragon.patterns[0].bossActions[0].delay };
+				}
+				EnemyScript boss = Get<EnemyScript>(BossOf(room));
+				return new float[] { boss.life, boss.attack, boss.patterns[0].actions[0].delay };
+			}
 		}
 
 		[Fact]
@@ -247,7 +297,7 @@
 		public void ReformingVampireKeepsItsLifeAndHurtsNoOne()
 		{
 			// Very easy halves the vampire's life once, not again when it re-forms.
-			using (TowerRun run = Forced("BossVampireEvent", "PlayerDifficultyTower", 0)) {
+			using (TowerRun run = Forced("BossVampireEvent", Difficulty, VeryEasy)) {
 				BossVampireManager manager = Get<BossVampireManager>("BossVampireManager");
 				run.Do("set Hero HeroScript isGodMode false");
 				// Very easy starts it at 40, so its quarter line is 30; taps stop as soon as the
@@ -343,6 +393,28 @@
 				run.Do("wait 2.1");
 				Assert.InRange(TowerRun.Hero.Coin, 30, 40);
 				Assert.True(Events.eventIsFinished);
+			}
+		}
+
+		[Fact]
+		public void RedSlimesQuarterLinesFollowItsHalvedLife()
+		{
+			// Very easy starts it at 40, half its 80, so it guards and shrinks at 30, 20 and 10
+			// rather than at 60, 40 and 20.
+			using (TowerRun run = Forced("BossSlimeRedEvent", Difficulty, VeryEasy)) {
+				BossSlimeRedScript slime = Get<BossSlimeRedScript>("Boss_SlimeRed");
+				EnemyScript body = slime.GetComponent<EnemyScript>();
+				Assert.Equal(40, body.life);
+				float[] sizes = { 2, 1.5f, 1 };
+				for (int i = 0; i < 3; i++) {
+					// Each pass lands on its line and the slime shrinks there, one more small
+					// slime each time.
+					run.Until(() => body.life <= 30 - 10 * i, 20, "tap Boss_SlimeRed", "wait 0.7");
+					Assert.Equal(30 - 10 * i, body.life);
+					Assert.True(body.defenseMode);
+					run.Until(() => slime.slimeNb == i + 1, 2);
+					Assert.Equal(sizes[i], slime.transform.localScale.x);
+				}
 			}
 		}
 
@@ -618,7 +690,7 @@
 		{
 			// Very hard: attack (2.5 + 1) × 2 = 7, times 4, is more than the clock: no wait at all, and
 			// never more than the two places hold.
-			using (TowerRun run = Forced("BossKingSkeletonEvent", "PlayerDifficultyTower", 4)) {
+			using (TowerRun run = Forced("BossKingSkeletonEvent", Difficulty, VeryHard)) {
 				BossKingSkeleton king = Get<BossKingSkeleton>("KingSkeleton");
 				Assert.Equal(0, king.CD);
 				// With no wait both places fill quickly; 3 s later he is ready again yet stays at
@@ -639,20 +711,60 @@
 		}
 
 		[Fact]
+		public void KingsSummonCooldownLengthensOnVeryEasy()
+		{
+			// Very easy lowers his attack to (2.5 − 1.5) × 2 = 2, so the wait grows past the
+			// default's 12.5, where very hard brings it to 0.
+			using (TowerRun run = Forced("BossKingSkeletonEvent", Difficulty, VeryEasy)) {
+				BossKingSkeleton king = Get<BossKingSkeleton>("KingSkeleton");
+				Assert.True(king.CD > 12.5f);
+				// The longer wait still ends: his first minion comes at its usual place.
+				run.Until(() => TowerRun.Find("SkeletonArmy_0") != null, 40);
+				Assert.Equal(new Vector3(780, 180, 0), TowerRun.Find("SkeletonArmy_0").transform.position);
+			}
+		}
+
+		[Fact]
+		public void BossesKeepTheirSetStatsAtTheDefaultDifficulty()
+		{
+			// With no difficulty set the sorcerer and the dragon fight as built; the 2 and 2 are
+			// what the very easy numbers work back to, 1 = (2 − 1.5) × 2 and 2.8 = 2 × 1.4.
+			Assert.Equal(new[] { 60f, 2, 2 }, Stats("BossSorcierEvent"));
+			Assert.Equal(new[] { 150f, 2, 2 }, Stats("SceneFinaleEvent"));
+		}
+
+		[Fact]
 		public void BossesGrowWithDifficulty()
 		{
 			// Very easy: life -50%, attack -1.5 then doubled, pattern delays 40% longer.
-			using (TowerRun run = SorcererFight(Forced("BossSorcierEvent", "PlayerDifficultyTower", 0))) {
-				BossSorcierScript s = Get<BossSorcierScript>("Sorcier(Clone)");
-				// 30 is 60 halved, 1 is (2 − 1.5) × 2, and 2.8 is 2 × 1.4.
-				Assert.Equal(new[] { 30f, 1, 2.8f }, new[] { s.life, s.attack, s.patterns[0].bossActions[0].delay });
-			}
-			using (TowerRun run = Forced("SceneFinaleEvent", "PlayerDifficultyTower", 0)) {
-				BossDragonScript d = Get<BossDragonScript>("Dragon");
-				// The dragon's 75 is its 150 halved, with the same attack and delay as the
-				// sorcerer.
-				Assert.Equal(new[] { 75f, 1, 2.8f }, new[] { d.life, d.attack, d.patterns[0].bossActions[0].delay });
-			}
+			// 30 is 60 halved, 1 is (2 − 1.5) × 2, and 2.8 is 2 × 1.4.
+			Assert.Equal(new[] { 30f, 1, 2.8f }, Stats("BossSorcierEvent", Difficulty, VeryEasy));
+			// The dragon's 75 is its 150 halved, with the same attack and delay as the sorcerer.
+			Assert.Equal(new[] { 75f, 1, 2.8f }, Stats("SceneFinaleEvent", Difficulty, VeryEasy));
+		}
+
+		[Theory]
+		[MemberData("BossRooms")]
+		public void EveryBossFollowsTheVeryEasyRule(string room)
+		{
+			// The rule above, held against each boss's own default rather than fixed numbers, so
+			// a boss left out of the scaling fails here.
+			float[] normal = Stats(room), easy = Stats(room, Difficulty, VeryEasy);
+			Assert.Equal(normal[0] * 0.5f, easy[0], 4);
+			Assert.Equal((normal[1] - 1.5f) * 2, easy[1], 4);
+			Assert.Equal(normal[2] * 1.4f, easy[2], 4);
+		}
+
+		[Theory]
+		[MemberData("BossRooms")]
+		public void EveryBossHitsHarderAndLastsNoLessOnVeryHard(string room)
+		{
+			// Very hard: attack +1 then doubled, as the king's (2.5 + 1) × 2 = 7 above; its life
+			// is never below the default and its delays never longer.
+			float[] normal = Stats(room), hard = Stats(room, Difficulty, VeryHard);
+			Assert.Equal((normal[1] + 1) * 2, hard[1], 4);
+			Assert.True(hard[0] >= normal[0]);
+			Assert.True(hard[2] <= normal[2]);
 		}
 	}
 }
